A Yahtzee turn always allows exactly three rolls, and nothing in the turn says how many it started with. House rules and variants that use a different number of rolls cannot be played. Callers tell a fresh turn from a rolled one by comparing the remaining rolls with 3. A turn should accept its roll allowance when it is created, keeping three as the default. It should also report whether it has been rolled yet, whatever that allowance is.

Today `RollsRemaining` is an auto-property initialised to 3, and the constructor only takes an optional `IDiceRoller`. `Roll` refuses once `RollsRemaining <= 0` and decrements otherwise, so every turn gets exactly three rolls. The game code decides whether a turn is still unrolled by checking `CurrentTurn.RollsRemaining == 3`. That works only because the number is fixed. Once the allowance can change, the check needs an answer that does not hard-code the starting value. The field comment above `_dice` already warns that an unrolled turn scores as five zeros, so "has this turn been rolled" matters to the program.

I want the allowance to be a construction-time choice: an optional `rollsPerTurn` parameter defaulting to 3, placed after `roller`. That way `new YahtzeeTurn(_roller)` in the game and `new YahtzeeTurn(new ScriptedRoller(...))` in the tests compile and behave as before. I'll keep the value in a get-only `RollsPerTurn` property. `RollsRemaining` starts from it instead of from a literal initialiser. I'll also add `HasRolled`, true when `RollsRemaining < RollsPerTurn`. Callers then stop needing to know the starting number. A settable allowance mid-turn is another option, but changing the rules halfway through a turn makes no sense. It would also raise awkward questions when the new value is below the rolls already used. A fixed allowance per turn avoids that.

There is one edge case. An allowance of zero or less would make the first `Roll` throw at once, and `HasRolled` could never become true. I'll reject `rollsPerTurn < 1` in the constructor with an `ArgumentOutOfRangeException` naming the parameter. That is the only new exception, and it cannot come from any existing call because all of them use the default. I'll put no upper bound on the value; a variant with many rolls is odd but harmless. The doc comment on `RollsRemaining` says "Default is 3 at the start", and the comment in `Roll` says "Three rolls per turn". Both would become misleading, so I'll reword them to refer to the allowance, with three as the default. The game's `== 3` check stays correct for default turns. It should probably move to `HasRolled` later, but that belongs outside this class.

For examples: `new YahtzeeTurn(roller)` still starts with `RollsRemaining` 3 and `HasRolled` false. After one `Roll` it shows 2 and true, and the fourth `Roll` throws `InvalidOperationException` as it does now. With `new YahtzeeTurn(roller, 2)`, `RollsPerTurn` is 2 and `RollsRemaining` starts at 2. Two rolls succeed and the third throws. That is impossible today because every turn starts at 3. `new YahtzeeTurn(roller, 0)` throws `ArgumentOutOfRangeException` from the constructor.

Tests should cover several things. A custom allowance should produce exactly that many rolls before `InvalidOperationException`. `HasRolled` should go from false to true on the first roll. A zero allowance should be rejected. The default-constructed turn should keep its existing three-roll behaviour, so the current assertions still hold.

@@ -10,9 +10,19 @@
     private readonly IDiceRoller _roller;
 
     /// <summary>
-    /// Gets the number of rolls remaining in this turn. Default is 3 at the start.
+    /// Gets the number of rolls allowed in this turn. Default is 3.
     /// </summary>
-    public int RollsRemaining { get; private set; } = 3;
+    public int RollsPerTurn { get; }
+
+    /// <summary>
+    /// Gets the number of rolls remaining in this turn. Starts at RollsPerTurn.
+    /// </summary>
+    public int RollsRemaining { get; private set; }
+
+    /// <summary>
+    /// Gets whether the dice have been rolled at least once this turn.
+    /// </summary>
+    public bool HasRolled => RollsRemaining < RollsPerTurn;
 
     /// <summary>
     /// Values stay 0 until the first roll, so scoring an unrolled turn would see five zeros.
@@ -20,9 +30,16 @@
     private readonly int[] _dice = new int[5];
     private readonly bool[] _held = new bool[5];
 
-    public YahtzeeTurn(IDiceRoller? roller = null)
+    public YahtzeeTurn(IDiceRoller? roller = null, int rollsPerTurn = 3)
     {
+        if (rollsPerTurn < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rollsPerTurn), rollsPerTurn, "A turn must allow at least one roll.");
+        }
+
         _roller = roller ?? new DiceRoller();
+        RollsPerTurn = rollsPerTurn;
+        RollsRemaining = rollsPerTurn;
     }
 
     /// <summary>
@@ -40,8 +57,8 @@
     /// </summary>
     public IReadOnlyList<int> Roll()
     {
-        // Three rolls per turn, with the check before any die changes so a refused roll leaves the
-        // dice intact.
+        // RollsPerTurn rolls per turn (three by default), with the check before any die changes so
+        // a refused roll leaves the dice intact.
         if (RollsRemaining <= 0)
         {
             throw new InvalidOperationException("No rolls remaining in this turn.");
